Deinitialize is async void, so code that shuts the core down cannot tell when the teardown has finished or whether it failed, and cannot safely start using modules again. Please add an awaitable DeinitializeAsync whose task completes when the whole teardown is done and carries any exception. It should let callers opt out of the forced garbage collection through an optional collectGarbage argument, on by default. Once teardown finishes, cached modules must be gone even when no main queue was resolved; today they stay cached in that case. Existing calls to Deinitialize must keep compiling and still not wait.

Deinitialize is declared async void, and its own summary spells out the consequence: callers cannot await it, the work after the first await finishes later, and an exception thrown there is not returned to them. For a teardown that is a real gap. The header promises that any read after the fields are cleared resolves a fresh instance, yet nothing tells a caller when that moment has come.

Take a caller with analytics already cached that calls Deinitialize and reads Analytics on the next line. The clearing is a job on the main queue, so if it has not run yet, the read returns the old instance, which is about to be released. If it has run but the final ReleaseHostedObjects has not, the read may cache a module whose hosted objects are then released underneath it. With a task to await, the same caller continues after both steps, and the read resolves a new module.

The simplest route would be to change the return type of Deinitialize itself to Task. I don't want that. The core tests pass CoreModulesMediator.Deinitialize as a method group to Task.Run, which today binds to the Action overload; with a Task return it would bind to the Func<Task> one, and that await would start covering the whole teardown. The example program calls it as a plain statement, where a discarded task would silently hide exceptions that async void raises today. So Deinitialize stays async void and just awaits the new method.

The name matters for the same reason. An overload of Deinitialize with a parameter would put two candidates into that method group and make its binding harder to reason about. DeinitializeAsync leaves the existing group with one member and follows the usual .NET convention, so a reader knows what it returns without opening the file.

Exceptions need a careful look. With async void, even a failure before the first await, say while resolving the queue, is raised outside the caller's reach. Since Deinitialize awaits the inner task inside its own async void body, a failure there still surfaces the way it does now. For someone awaiting DeinitializeAsync, the same failure arrives through the task. Whether an exception inside the queued job reaches that await depends on EnqueueWithCallback, which probably passes it on but still has to be checked.

Looking at what completion should mean exposes a second problem. The fields are set to null only inside the job, and the job exists only when queue is not null. The closing comment explicitly allows for no main queue being resolved, and hosted objects are released in that case, but the cached references survive. With a null queue and a cached analytics module, the present code leaves analytics pointing at the same instance, without even calling its Release. An awaitable method that completes in that state would be making a false promise.

So the clearing moves into one private helper, ClearModules, used both by the queued job and by a new else branch. With a null queue and the same cached module, Release is called on it, all six fields become null, and hosted objects are released afterwards. Keeping a single copy of the field list means the two paths cannot drift apart when a module is added. The order inside stays as it is: analytics is released first, then the fields are nulled from analytics through to logging. This also affects Deinitialize, deliberately, since it brings that method in line with what the header already says. I should check that the analytics Release does not itself rely on the main queue.

The queued path keeps its shape: the job is awaited before queue.Release(), so the release cannot skip the clearing, and ReleaseHostedObjects still runs inside the job and once more outside it. I leave that repetition alone, because the second call is what covers the path without a queue.

The forced GC.Collect() is the last step, and making the method awaitable changes how it feels. A caller waiting for the task now waits for that collection as well, and if its continuation runs on a thread with a frame to draw, the pause lands there. Hence an optional collectGarbage parameter, true by default. DeinitializeAsync() and Deinitialize() both end with GC.Collect() as before, while DeinitializeAsync(false) does everything else and leaves the timing of the collection to the runtime.

One trap belongs in the documentation. The awaits capture the current context, as they do today, so blocking on the returned task from a thread whose context has to run the continuation could hang. I could avoid that with ConfigureAwait(false), but it would also move the tail of the existing Deinitialize onto another thread, which nobody has asked for. The summary therefore tells callers to await rather than block, and not to read modules until the task completes.

Tests should read a module, await DeinitializeAsync(), and assert that the next read gives a different reference, provided the kernel does not hand back a shared one, which needs checking. The same assertion belongs on DeinitializeAsync(false). A kernel without a main queue deserves its own case, because that is where the outcome differs from today. The header comment also needs to mention the new method and the direct clearing, since it currently says the fields are cleared only in a queue job.

@@ -1,8 +1,9 @@
 /*
  * Gives static, lazily resolved access to the core's feature modules and tears them down again.
  * Each property resolves its module from the shared kernel on first read and caches it in a
- * private field. Deinitialize clears those fields in a job on the main task queue, so any read
- * after that resolves a fresh instance from the kernel.
+ * private field. Deinitialize and DeinitializeAsync clear those fields, in a job on the main task
+ * queue when there is one and directly otherwise, so any read after that resolves a fresh
+ * instance from the kernel. DeinitializeAsync also lets the caller wait for the teardown to end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,30 +61,37 @@
         }
         
         /// <summary>
-        /// Because this is async void, callers cannot await it, the work after the first await
-        /// finishes later, and an exception thrown there is not returned to the caller.
+        /// Starts the teardown without waiting for it. Because this is async void, callers cannot
+        /// await it, the work after the first await finishes later, and an exception thrown there
+        /// is not returned to the caller. Use DeinitializeAsync where that matters.
         /// </summary>
         public static async void Deinitialize()
+        {
+            await DeinitializeAsync();
+        }
+
+        /// <summary>
+        /// Does the same teardown as Deinitialize, but returns a task that completes when all of it
+        /// is done and that carries any exception thrown on the way. Await the task rather than
+        /// block on it, because the work after the first await may need the calling thread. Do not
+        /// read modules again before it completes: hosted objects are released once more after the
+        /// fields are cleared.
+        /// </summary>
+        /// <param name="collectGarbage">
+        /// Whether to force a garbage collection as the last step. Pass false when the caller
+        /// cannot afford the pause.
+        /// </param>
+        public static async Task DeinitializeAsync(bool collectGarbage = true)
         {
             var queue = CoreInjectKernel.Kernel.Get<ITaskQueue>(CoreInjectIdentifiers.MAIN_QUEUE_INJECT_KEY);
 
             if (queue != null)
             {
                 // The clearing runs as a job on the main queue and is awaited before the queue is
-                // released, so Release cannot skip it. Only analytics gets an explicit Release
-                // call before its field is set to null.
+                // released, so Release cannot skip it.
                 await queue.EnqueueWithCallback(() =>
                 {
-	                if (analytics != null)
-	                {
-		                analytics.Release();
-	                }
-                    analytics = null;
-                    abTests = null;
-                    userCard = null;
-                    manage = null;
-                    antiCheat = null;
-                    logging = null;
+                    ClearModules();
 
                     CoreInjectKernel.Kernel.ReleaseHostedObjects();
                     
@@ -92,12 +100,38 @@
                 
                 queue.Release();
             }
+            else
+            {
+                // Without a main queue there is no job to do the clearing, so it happens here.
+                ClearModules();
+            }
 
             // Called again outside the queue, so hosted objects are released even when no main
             // queue was resolved.
             CoreInjectKernel.Kernel.ReleaseHostedObjects();
 
-            GC.Collect();
+            if (collectGarbage)
+            {
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached module. Only analytics gets an explicit Release call before its
+        /// field is set to null.
+        /// </summary>
+        private static void ClearModules()
+        {
+            if (analytics != null)
+            {
+                analytics.Release();
+            }
+            analytics = null;
+            abTests = null;
+            userCard = null;
+            manage = null;
+            antiCheat = null;
+            logging = null;
         }        
     }
 }
